The in-memory log files of the device registration test runtime are awkward to follow. Tests fill one object, the app reads them through a second one that only wraps the first, and the refusal to create a file is written as a comparison trick that needs a comment to decode. Make the stand-in simpler, so that what a test puts in Files is plainly what the app's file manager reads, lists and deletes, as with the other fakes the runtime exposes. Existing tests must keep using Files as a dictionary, and results must stay the same.

The runtime keeps the device's log files in a plain dictionary exposed as Files, and RegisterPlatform then builds a separate FileManager around that dictionary when it registers IFileManager. The wrapper adds a field and a constructor, and its delete, read and list members all go straight to the dictionary. So there are two objects for one thing, and the link between them is visible only at the registration line and in a comment saying that reads and deletes act on the shared Files dictionary.

The neighbouring fakes do not work this way. PnsRegistrar and Pns are properties that hold the fake itself, and the same property is what RegisterPlatform hands to the builder. A test drives the very object the app receives. Files is the odd one out for no reason I can find in the code: nothing in the wrapper holds state of its own, so there is nothing that the separation protects.

The second awkward spot is TryCreate. Its body is a single expression that assigns null to the out parameter and compares the result with null, which is always false. It is correct, but it takes a comment to explain why a method with a comparison in it can never succeed. Setting the writer to null and returning false says the same directly, and the comment can then state what the fake means, namely that creating files is not supported, instead of explaining an evaluation trick.

I make FileManager derive from Dictionary<string, byte[]> and implement IFileManager, and let Files be an instance of it. The field and constructor go, TryDelete becomes Remove, TryRead becomes TryGetValue, and the listing filters its own Keys. The registration passes Files as it is. I normally prefer composition to inheriting from a collection, and the obvious alternative is a manager that exposes its dictionary through a property. That would force tests to go through an extra member, though, and the diagnostics tests write to rt.Files by index. An indexer on the wrapper would save that one form but not the rest of the dictionary's members. Inheriting keeps them all for a small test fake.

The visible type of Files does change, from Dictionary<string, byte[]> to FileManager. Since the new type is a dictionary, assigning it to a dictionary variable, indexing it or enumerating it still compiles. The class has to move from private to internal, because a public property cannot expose a type less accessible than itself. It can stay nested in the runtime, where the name FileManager already resolves to it. Only the constructor that took a dictionary disappears, and as the class was private, nothing outside the runtime could have called it.

Take a test that stores the bytes of "first" under "log_20240101.log". Today TryRead for that name looks in _files, which is the dictionary the test wrote to, and returns true with those five bytes. Afterwards it looks in the manager itself, which is the object the test wrote to, and returns the same. TryDelete for that name returns true once and false the second time in both versions, since both rest on Remove. TryCreate for any name gives false and a null writer before and after.

The listing needs only its source changed. With the pattern *.log it still matches log_20240101.log and skips notes.txt, and ToList still copies the names at the time of the call, so a caller can delete files while walking through the result. I leave the translation of the pattern into a regex alone: another matcher could treat characters such as a question mark differently, and that would be a change of results rather than a simplification.

No new test seems necessary, because this is support code whose behaviour should not move. What has to hold is that a file placed in Files before an upload reaches the server and that a deletion by the app shows in Files afterwards. The diagnostics tests already fill Files by index and exercise uploading logs, so they are the ones to run; whether they also check deletion still has to be confirmed.

@@ -87,7 +87,11 @@
         public TestWifiManager Wifi { get; } = new TestWifiManager();
         public TestPnsReceiver Pns { get; } = new TestPnsReceiver();
         public TestPnsRegistrar PnsRegistrar { get; } = new TestPnsRegistrar();
-        public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The files on the device by name, and at the same time the file manager the app gets, so
+        /// a file put in here is one the app can list, read and delete.
+        /// </summary>
+        public FileManager Files { get; } = new FileManager();
         /// <summary>
         /// Null until StartAsync sets it, so Get needs a started runtime.
         /// </summary>
@@ -204,7 +208,7 @@
             // channel on StatusBar.
             builder.RegisterService<INotificationsChannel>(new NotificationsChannel(Bell, Clock));
             builder.RegisterService<ISystemNotificationsChannel>(new SystemNotificationsChannel(StatusBar, Clock));
-            builder.RegisterService<IFileManager>(new FileManager(Files));
+            builder.RegisterService<IFileManager>(Files);
             builder.RegisterService<IPnsRegistrar>(PnsRegistrar);
             builder.RegisterService<IPnsReceiver>(Pns);
             // Pushes of type localNotification go to StatusBar's OnReceive.
@@ -233,21 +237,24 @@
             public void Run(Action action) => action();
         }
 
-        private sealed class FileManager : IFileManager
-        {
-            private readonly Dictionary<string, byte[]> _files;
-            public FileManager(Dictionary<string, byte[]> files) => _files = files;
+        /// <summary>
+        /// Files held in memory by name: a dictionary to the tests, the file manager to the app.
+        /// Reads and deletes act on the dictionary itself, so a test's changes are seen by the next
+        /// upload.
+        /// </summary>
+        internal sealed class FileManager : Dictionary<string, byte[]>, IFileManager
+        {
             /// <summary>
-            /// Always returns false with a null writer: the assignment yields null, and null !=
-            /// null is false.
+            /// Creating files is not supported: always returns false with a null writer.
             /// </summary>
-            public bool TryCreate(string fileName, out TextWriter textWriter) => (textWriter = null) != null;
-            public bool TryDelete(string fileName) => _files.Remove(fileName);
-            /// <summary>
-            /// Reads and deletes act on the shared Files dictionary, so a test's changes to Files
-            /// are seen by the next upload.
-            /// </summary>
-            public bool TryRead(string fileName, out byte[] content) => _files.TryGetValue(fileName, out content);
+            public bool TryCreate(string fileName, out TextWriter textWriter)
+            {
+                textWriter = null;
+                return false;
+            }
+
+            public bool TryDelete(string fileName) => Remove(fileName);
+            public bool TryRead(string fileName, out byte[] content) => TryGetValue(fileName, out content);
 
             public bool TryGetFiles(string searchPattern, out IEnumerable<string> files)
             {
@@ -255,7 +262,7 @@
                 // .*, so *.log becomes ^.*\.log$, matching log_a.log but not notes.txt; ToList
                 // copies the matches at the time of the call.
                 var pattern = new System.Text.RegularExpressions.Regex("^" + searchPattern.Replace(".", @"\.").Replace("*", ".*") + "$");
-                files = _files.Keys.Where(k => pattern.IsMatch(k)).ToList();
+                files = Keys.Where(k => pattern.IsMatch(k)).ToList();
                 return true;
             }
         }
